The set of image formats that MimeTypes supports is spelled out twice: once where an extension is mapped to its MIME type, and again where a MIME type is tested for being a supported image. Nothing ties the two together, so a format added to one can easily be forgotten in the other, and the class would then contradict itself. Please have the supported formats stated in one place that both answers come from, and tidy the repetitive registry fallback while there. Every public member must keep its signature and return what it returns today.

The knowledge of which image formats count as supported sits in two separate pieces of code. GetMimeType has a switch whose cases pair eight extensions with five MIME type properties, and IsSupportedImageMimeType has a chain of five string.Compare calls against those same five properties. The two agree today, but only because someone has kept them in step by hand. If a sixth format gains a case in the switch and not a comparison in the chain, its extension resolves to an image type that the class then refuses to call supported. The compiler has no way to notice that.

The fact underneath both is a small mapping from extension to MIME type. The switch is that mapping written as control flow, and the chain is a test against its set of results. So I want the mapping as data: a private static dictionary keyed by extension, with the existing properties as values. GetMimeType looks the extension up in it, and IsSupportedImageMimeType asks whether any of its values matches. Adding a format then means adding its extensions to the table, and both methods follow.

I considered a plain list of the five MIME types used only by the support test, leaving the switch alone. That shortens the chain but keeps two lists, which is the actual problem. I also considered having the support test work from extensions instead of MIME types, but the method receives a MIME type, and an extension unknown to the table may still have an image type registered in Windows. Matching on the values keeps that route intact, because any string equal to one of the five types is accepted wherever it came from.

The comparison rules need care, since the two methods do not compare alike. A C# switch on strings matches exactly, by ordinal equality, and a dictionary with the default string comparer does the same, so I pass no custom comparer. The support test uses string.Compare with ignoreCase set to true, which follows the current culture. I keep that very call inside the new predicate instead of moving to an ordinal ignore-case comparison. The latter might be a reasonable choice in its own right, but it could alter answers under some cultures, and this work is meant to alter none.

Take ".tiff" as an input to GetMimeType. At present it shares a case with ".tif" and returns TIFFMimeType, which is "image/tiff"; with the table, the lookup finds the ".tiff" entry and returns the same string. Take "IMAGE/PNG" as an input to IsSupportedImageMimeType. At present the first three comparisons fail, the PNG one gives zero and the method returns true. With the table, Any walks the values until it reaches the PNG entry, the same comparison gives zero, and the result is again true. A type such as "text/plain" equals none of the values and stays false.

The values hold duplicates, because JPEG has three extensions and TIFF has two. That costs a couple of redundant comparisons on a miss and has no effect on the answer, so a separate distinct set would be extra machinery for nothing. A null MIME type is still safe: string.Compare accepts null and treats it as different from any non-null string, so the predicate is false for each entry, just as each comparison in the chain is now. The dictionary lookup would throw on a null key, but the extension has already had StartsWith called on it by then, so it cannot be null at that point.

The default branch deserves simplifying in the same pass, because it leaves the switch anyway. It reads "Content Type" from the registry key twice, once to test it and once to use it, and it repeats the null-conditional operator on a key already known to be present. One read with a null-coalescing fallback says the same thing: a missing key or a missing value gives "application/unknown", and a present value gives its string form. An empty string stored there is still returned as it is, since only null triggers the fallback.

The table is filled when the type is initialised, from static properties that return literals, as the PNG and TIFF ones plainly do, so there is no ordering trap between fields. After that it is only read, which a Dictionary allows from several threads at once. It stays private and the public properties remain, so other code probably has no reason to notice. I need the generic collections namespace for the dictionary and LINQ for Any.

Tests should pin all eight extensions to their types, and each of the five types as supported in lower and upper case, with null and "text/plain" as unsupported. The most useful one checks that every image extension maps to a type the support test accepts, since that is the agreement being secured. An extension with no registry entry should still give "application/unknown".

@@ -5,6 +5,8 @@
  * as supported only if it resolves to one of the five constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Zentafen.Db.Common
@@ -23,6 +25,20 @@
 		public static string TIFFMimeType { get { return "image/tiff"; } }
 		#endregion
 
+		// The supported image formats: each recognised extension with its MIME type. Both
+		// GetMimeType and IsSupportedImageMimeType read from here.
+		private static readonly Dictionary<string, string> ImageMimeTypes = new Dictionary<string, string>
+		{
+			{ ".bmp", BMPMimeType },
+			{ ".gif", GIFMimeType },
+			{ ".jpe", JPEGMimeType },
+			{ ".jpg", JPEGMimeType },
+			{ ".jpeg", JPEGMimeType },
+			{ ".png", PNGMimeType },
+			{ ".tif", TIFFMimeType },
+			{ ".tiff", TIFFMimeType }
+		};
+
 		/// <summary>
 		/// Finds a machine's mime type based on a file extension
 		/// </summary>
@@ -36,32 +52,14 @@
 			if (!fileExtension.StartsWith("."))
 				fileExtension = "." + fileExtension;
 
-			switch (fileExtension)
-			{
-				case ".bmp":
-					return BMPMimeType;
-				case ".gif":
-					return GIFMimeType;
-				case ".jpe":
-				case ".jpg":
-				case ".jpeg":
-					return JPEGMimeType;
-				case ".png":
-					return PNGMimeType;
-				case ".tif":
-				case ".tiff":
-					return TIFFMimeType;
-				default:
-					string foundMimeType = "application/unknown";
-					// Any other extension is looked up as a subkey of HKEY_CLASSES_ROOT; its
-					// "Content Type" value is used when present, otherwise "application/unknown".
-					var regKey = Registry.ClassesRoot.OpenSubKey(fileExtension);
-					if (regKey?.GetValue("Content Type") != null)
-					{
-						foundMimeType = regKey?.GetValue("Content Type")?.ToString();
-					}
-					return foundMimeType;
-			}
+			string imageMimeType;
+			if (ImageMimeTypes.TryGetValue(fileExtension, out imageMimeType))
+				return imageMimeType;
+
+			// Any other extension is looked up as a subkey of HKEY_CLASSES_ROOT; its
+			// "Content Type" value is used when present, otherwise "application/unknown".
+			var regKey = Registry.ClassesRoot.OpenSubKey(fileExtension);
+			return regKey?.GetValue("Content Type")?.ToString() ?? "application/unknown";
 		}
 
 		public static bool IsSupportedImageExtension(string fileExtension)
@@ -72,15 +70,8 @@
 		public static bool IsSupportedImageMimeType(string mimeType)
 		{
 			// Case is ignored, so "IMAGE/PNG" matches; a null mimeType matches none of the
-			// constants.
-			if (string.Compare(mimeType, BMPMimeType, true) == 0 ||
-				string.Compare(mimeType, GIFMimeType, true) == 0 ||
-				string.Compare(mimeType, JPEGMimeType, true) == 0 ||
-				string.Compare(mimeType, PNGMimeType, true) == 0 ||
-				string.Compare(mimeType, TIFFMimeType, true) == 0)
-				return true;
-
-			return false;
+			// table's values.
+			return ImageMimeTypes.Values.Any(known => string.Compare(mimeType, known, true) == 0);
 		}
 	}
 }
